The curve tests barely look at the shape of a curve. Nearly every one compares only the first and last vertex, so a curve that is flattened or bulges to the wrong side between the right end points still passes. The one check on inner vertices only asks that they stay in a quadrant. Each computed curve should be checked along its whole length: on the right circle, turning the right way, through the right angle. Left and right turns, angles other than a quarter, and a curve loaded from its traverse string should be covered too. Existing checks stay.

The end check compares the first vertex with the origin and the last vertex with an expected X and Y at 5 decimals. For a straight call that is the whole line. For a curve it is only the frame: whatever lies between the two ends goes unread, and the header comment says as much.

There is one exception, the `Assert.All` over `northward`, which asks that every vertex has X at most 1e-12 and Y at least -1e-12. That keeps the arc out of three quadrants but says nothing about its form. The curve with the backsight to the west, the non-tangent curve that leaves on its tangent, and the one placed by its chord bearing have no inner check at all.

A concrete case shows the gap. Suppose the quarter turn to the left came back with just one inner vertex, halfway along the chord at (-Feet1000/2, Feet1000/2). The ends are right, X is negative and Y is positive, so every present assertion on the line passes. The true circle has its centre at (-Feet1000, 0), and that vertex is only about 0.707 of Feet1000 away from it. It should fail by a wide margin.

The chord-bearing curve is worse, because the wrong bulge is the natural mistake there. A right turn through 90 degrees on a chord bearing of 45 leaves north and has its centre at (Feet1000, 0). If the turn direction were ignored while the chord was placed correctly, the arc would bulge the other way around (0, Feet1000) and still end at (Feet1000, Feet1000). The properties `Angle` and `Radius` would read the same, so nothing today would notice. The middle of that wrong arc is about 0.414 of Feet1000 from the right centre.

So I want a second assertion beside the end check that takes the line, the centre of the expected circle and the signed angle turned. It walks over all vertices and asks three things: each one lies a radius from the centre, no step goes back against the turn, and the steps add up to the whole angle. Together with the exact start at the origin, a known centre also fixes the tangent at the start, so that needs no assertion of its own.

I pass the centre in as plain coordinates and do not derive it from a bearing and a turn direction. Deriving it would repeat in the test the same trigonometry the curve code probably uses, and a shared sign mistake could then cancel out. For the headings used here the centre is easy to state by eye: one radius west, east, north or south of the start. That also keeps each call site readable next to its end point.

The quadrant check could instead be copied to the other curves with different signs. I decide against that, because it would still accept the flattened arc above. It does hold a much tighter limit on straying over the axes than a circle check with a practical tolerance, so the existing `Assert.All` stays as it is.

The tolerance for the distance is 1e-5 degrees either way, the same order as the 5 decimals of the end check. I use a range and not a rounded comparison, so a value near a rounding edge cannot fail over a tiny difference. Treating degrees as plane coordinates is fine at this size: the curves are some hundreds of metres across and start on the equator, where a degree of longitude and a degree of latitude are practically equal.

The angle walk needs care where the azimuth from the centre jumps from 180 to -180. For the left turn heading east the centre is due north of the start, so the first vertex sits exactly on that seam. `Math.IEEERemainder` with 360 brings every difference into the range from -180 to 180, so the seam does not matter. A repeated vertex gives a step of zero, which I allow with a margin of 1e-6 degrees; the rule is against going back, not against standing still.

The sum is compared to one decimal of a degree. With the present correct quarter turn it comes to about -90 for a left turn and 90 for a right one, since azimuths grow clockwise. I also require more than two vertices, because a bare chord has both its ends on the circle and its single step would sum correctly. I do not set a minimum density: how finely a curve is divided is a choice of the implementation, and nothing here states a rule for it.

Every arc-checked curve here turns through a quarter, and 90 degrees hides mistakes. Sine and cosine swap without effect at half of it, and the end offsets are both one radius. I therefore add 60 and 120 degrees. The 60-degree left turn heading north ends at (-Feet1000/2, Feet1000·√3/2), and the 120-degree right turn heading east ends at (Feet1000·√3/2, -1.5·Feet1000). The second also goes past the quarter, so its end moves back from the furthest point east.

These angles allow one more useful check: the same arc described in different ways. An arc length of 1000·π/3 with a chord of 1000 is 60 degrees at radius 1000, because the chord is 2R·sin 30. A left curve on tangent 0 and one on chord bearing 330 must give the same arc, since a left turn's chord lies half the angle to the left of its tangent. For the 120-degree right turn the chord bearing is 90 plus 60, so 150. I also add the right-hand quarter turn for the tangent curve, whose quarter-turn arc checks are otherwise all left turns.

The traverse round trip compares two strings. That proves the text is stable, but not that the loaded call still draws anything sensible. Running the loaded curve from the same start and backsight and checking it against the circle centred at (-Feet1000, 0) closes that. It relies on a call made with the empty constructor measuring in feet, which is probably so but still has to be confirmed when the tests run.

I leave out curves of more than half a circle. Whether the constructors accept such angles has to be checked first, and pinning an answer here would be a guess. The header comment has to change as well, because its remark that inner vertices are not compared stops being true; it should say which of the two assertions covers what.

@@ -4,8 +4,9 @@
  * and by the input they reject. Every end point is checked in degrees on a sphere, so one unit of
  * the expected values is Feet1000, the size of the 1000-foot distances most calls use. The shared
  * static points give a start at the origin and backsights one unit south or west of it. AssertEnds
- * checks only the first and last vertex of each line, so the inner vertices of a curve are not
- * compared except by the explicit check in the curve test.
+ * checks only the first and last vertex of each line. AssertArc goes over every vertex of a curve
+ * and compares it with the circle, the turn direction and the angle the call asks for, so curves
+ * are checked between their ends as well.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,40 @@
             Assert.Equal(y, end.Y, 5);
         }
 
+        /// <summary>
+        /// Checks a whole curve of radius 1000 feet: every vertex lies on the circle around the
+        /// given centre, none steps back against the turn, and the steps add up to the turn.
+        /// The turn is in degrees, positive to the right (clockwise) and negative to the left.
+        /// </summary>
+        private static void AssertArc(LineShape line, double centerX, double centerY, double turn)
+        {
+            // 1e-5 degrees is about 1.1 m on this sphere, against a radius of 304.8 m.
+            const double tolerance = 1e-5;
+            // Both ends of a bare chord are on the circle too, so an inner vertex is required.
+            Assert.True(line.Vertices.Count > 2, "The curve has no inner vertices.");
+
+            double turned = 0;
+            double previous = 0;
+            for (int i = 0; i < line.Vertices.Count; i++)
+            {
+                double dx = line.Vertices[i].X - centerX;
+                double dy = line.Vertices[i].Y - centerY;
+                Assert.InRange(Math.Sqrt(dx * dx + dy * dy), Feet1000 - tolerance, Feet1000 + tolerance);
+
+                // The azimuth from the centre to the vertex grows clockwise, as the turn does.
+                double azimuth = Math.Atan2(dx, dy) * 180 / Math.PI;
+                if (i > 0)
+                {
+                    // The remainder keeps a step across the 180/-180 seam small.
+                    double step = Math.IEEERemainder(azimuth - previous, 360);
+                    Assert.True(step * Math.Sign(turn) >= -1e-6, "Vertex " + i + " steps back against the turn.");
+                    turned += step;
+                }
+                previous = azimuth;
+            }
+            Assert.Equal(turn, turned, 1);
+        }
+
         [Fact]
         public void StraightCallsGiveTheirCourse()
         {
@@ -90,19 +125,66 @@
             // Every vertex stays in x ≤ 0, y ≥ 0 within 1e-12, so the arc bends west from the
             // start and never crosses back east or south.
             Assert.All(northward.Vertices, v => Assert.True(v.X <= 1e-12 && v.Y >= -1e-12));
+            // The centre of a left turn heading north is one radius to the west.
+            AssertArc(northward, -Feet1000, 0, -90);
             // With the backsight to the west the curve leaves heading east and turns left toward
             // north, ending one radius east and one north.
-            AssertEnds(left.CalculateCallLine(Start, FromWest), Feet1000, Feet1000);
+            LineShape eastward = left.CalculateCallLine(Start, FromWest);
+            AssertEnds(eastward, Feet1000, Feet1000);
+            AssertArc(eastward, 0, Feet1000, -90);
 
             // A non-tangent curve takes its own tangent (east here), or its chord bearing.
-            AssertEnds(new NonTangentCurveCogoCall(TangentParameterType.Radius, 1000, TangentParameterType.Angle, 90, CogoCurveDirection.Right, CurveTurnParameterType.Tangent, 90).CalculateCallLine(Start), Feet1000, -Feet1000);
+            LineShape ownTangent = new NonTangentCurveCogoCall(TangentParameterType.Radius, 1000, TangentParameterType.Angle, 90, CogoCurveDirection.Right, CurveTurnParameterType.Tangent, 90).CalculateCallLine(Start);
+            AssertEnds(ownTangent, Feet1000, -Feet1000);
+            AssertArc(ownTangent, 0, -Feet1000, 90);
             // An arc of 1000·π/2 with a chord of 1000·√2 gives Δ = 90 and R = 1000 (the chord is
             // 2R·sin(Δ/2) = 2000·sin 45 ≈ 1414.2). A chord bearing of 45 points the chord
             // north-east, so the end is (Feet1000, Feet1000).
             var byChord = new NonTangentCurveCogoCall(TangentParameterType.ArcLength, 1000 * Math.PI / 2, TangentParameterType.ChordLength, 1000 * Math.Sqrt(2), CogoCurveDirection.Right, CurveTurnParameterType.Chord, 45);
             Assert.Equal(90, byChord.Angle, 5);
             Assert.Equal(1000, byChord.Radius, 3);
-            AssertEnds(byChord.CalculateCallLine(Start), Feet1000, Feet1000);
+            LineShape chordLine = byChord.CalculateCallLine(Start);
+            AssertEnds(chordLine, Feet1000, Feet1000);
+            // Turning right, the curve leaves 45 degrees left of its chord, so it heads north and
+            // its centre is to the east; a bulge to the other side has the same two ends.
+            AssertArc(chordLine, Feet1000, 0, 90);
+        }
+
+        [Fact]
+        public void CurvesKeepToTheirCircleForOtherTurnsAndAngles()
+        {
+            // A quarter turn right heading north has its centre to the east.
+            LineShape quarter = new TangentCurveCogoCall(TangentParameterType.Radius, 1000, TangentParameterType.Angle, 90, CogoCurveDirection.Right).CalculateCallLine(Start, FromSouth);
+            AssertEnds(quarter, Feet1000, Feet1000);
+            AssertArc(quarter, Feet1000, 0, 90);
+
+            // One 60-degree left turn heading north, described in three ways: an arc of 1000·π/3
+            // with a chord of 2R·sin 30 = 1000, its tangent of 0, and its chord bearing, which is
+            // half the angle left of the tangent.
+            var sixths = new[]
+            {
+                new TangentCurveCogoCall(TangentParameterType.ArcLength, 1000 * Math.PI / 3, TangentParameterType.ChordLength, 1000, CogoCurveDirection.Left).CalculateCallLine(Start, FromSouth),
+                new NonTangentCurveCogoCall(TangentParameterType.Radius, 1000, TangentParameterType.Angle, 60, CogoCurveDirection.Left, CurveTurnParameterType.Tangent, 0).CalculateCallLine(Start),
+                new NonTangentCurveCogoCall(TangentParameterType.Radius, 1000, TangentParameterType.Angle, 60, CogoCurveDirection.Left, CurveTurnParameterType.Chord, 330).CalculateCallLine(Start)
+            };
+            Assert.All(sixths, line =>
+            {
+                AssertEnds(line, -Feet1000 / 2, Feet1000 * Math.Sqrt(3) / 2);
+                AssertArc(line, -Feet1000, 0, -60);
+            });
+
+            // A 120-degree right turn heading east passes its furthest point east and comes back;
+            // its chord bearing is 90 + 60 = 150.
+            var thirds = new[]
+            {
+                new TangentCurveCogoCall(TangentParameterType.Radius, 1000, TangentParameterType.Angle, 120, CogoCurveDirection.Right).CalculateCallLine(Start, FromWest),
+                new NonTangentCurveCogoCall(TangentParameterType.Radius, 1000, TangentParameterType.Angle, 120, CogoCurveDirection.Right, CurveTurnParameterType.Chord, 150).CalculateCallLine(Start)
+            };
+            Assert.All(thirds, line =>
+            {
+                AssertEnds(line, Feet1000 * Math.Sqrt(3) / 2, -1.5 * Feet1000);
+                AssertArc(line, 0, -Feet1000, 120);
+            });
         }
 
         [Fact]
@@ -136,6 +218,10 @@
             loaded.LoadFromTraverseString(traverse, CogoDirectionType.NorthAzimuth, CogoDirectionUnit.DecimalDegrees);
             // The round trip is checked by comparing the two traverse strings, not each property.
             Assert.Equal(curve.GetTraverseString(CogoDirectionType.NorthAzimuth, CogoDirectionUnit.DecimalDegrees), loaded.GetTraverseString(CogoDirectionType.NorthAzimuth, CogoDirectionUnit.DecimalDegrees));
+            // The loaded curve also draws the arc that the string describes.
+            LineShape redrawn = loaded.CalculateCallLine(Start, FromSouth);
+            AssertEnds(redrawn, -Feet1000, Feet1000);
+            AssertArc(redrawn, -Feet1000, 0, -90);
             // The non-tangent curve adds C with its tangent, azimuth 90 written as N90E, before
             // the R for a right turn.
             Assert.Equal("NC D 90 R 1000 C N90E R", new NonTangentCurveCogoCall(TangentParameterType.Radius, 1000, TangentParameterType.Angle, 90, CogoCurveDirection.Right, CurveTurnParameterType.Tangent, 90).GetTraverseString(CogoDirectionType.QuadrantBearing, CogoDirectionUnit.DecimalDegrees));
